A handler registered with the HTTP server receives only the request body as text. Anything a client puts in the query string is lost, and the handler cannot tell a GET from a POST, so a plain lookup such as /api/x?a=1 cannot be served properly. We want a way to register a handler that also sees the HTTP method, the path and the decoded query parameters, including repeated names and non-ASCII values. Existing registrations through AddPrefixes must keep compiling and keep receiving exactly the body text they get today.

The limit sits in the type of the handler table. `actionDict` maps a path to a `Func<string, Task<CommonHttpResponseData>>`, and the only thing ever passed in is the body, through `await action(body)`. Whatever else the client sent is dropped at that call. The class summary says as much: a handler gets the request body as text and returns the reply.

Take a GET for /api/x?a=1 with a handler registered as api/x. The lookup finds the handler, and a GET normally has no body, so it is called with an empty string. The value 1 never reaches it, nor does the fact that this was a GET. If the client POSTs an empty body to the same path, the handler sees the same empty string and cannot tell the two apart. The only workaround is to make every client wrap its parameters in a body, which is awkward for a simple read.

So the handler needs a description of the request rather than a single string. I want four things in it: the method, the path, the query parameters and the body. The path is worth having because one function can then be registered under several paths and still know which one it was called for. I leave headers out, since nothing here points to a need for them, and a property can be added later without breaking anyone.

The existing registration has to stay as it is. The service code calls `httpServer.AddPrefixes(item.URL, item.Action)` on a list of items, so the body-only signature is in real use. I keep `AddPrefixes` with its exact parameters and let it wrap the delegate in a small lambda that passes on `request.Body`. The table then holds one kind of handler, and there is a single call to make when a request arrives, instead of two dictionaries and two lookups.

I did consider a second `AddPrefixes` overload taking the richer delegate. Both overloads would take a one-parameter function, so a lambda with an untyped parameter that happens to fit both would become ambiguous and stop compiling. The registration I know of passes a member and would probably be fine, but a separate name, `AddRequestHandler`, removes the question altogether and reads clearly at the call site.

The request type is nested in the server as `CommonHttpServer.RequestInfo`. A top-level type with a name in the Common style might collide with something already in the namespace, and nesting avoids that while also showing where the type belongs. Its properties have no setters, so a handler cannot reassign them. The constructor is public so that a handler can be tested by building a request by hand, without opening a listener.

For the query I could hand over `HttpListenerRequest.QueryString` directly. As far as I know, on .NET Framework that property decodes with the request's content encoding, which falls back to the system code page when no charset is declared, and a GET rarely declares one. A UTF-8 escaped name would then come out garbled on many machines. Parsing `Url.Query` with `Uri.UnescapeDataString` always treats the escapes as UTF-8 and needs no further assembly reference; only the using for `System.Collections.Specialized` is new.

The parsing rules are few. The text is split on ampersands and empty pieces are skipped, so a=1&&b=2 gives two parameters. Only the first equals sign separates name from value, so token=ab== keeps ab== as its value. A name with no equals sign gets an empty value, which lets a handler find a bare flag among the keys. A plus sign becomes a space before unescaping, and the order matters: q=a%2Bb+c gives "a+b c", whereas unescaping first would turn the escaped plus into a space as well.

I choose `NameValueCollection` over a dictionary because a query may legitimately repeat a name. With tag=a&tag=b the indexer returns "a,b" and `GetValues("tag")` returns both entries, while a plain dictionary would have to throw or lose one. Its names compare without regard to case, which suits query parameters. A missing name gives null, so a handler can tell an absent parameter from an empty one.

With the new lines, the same GET for /api/x?a=1 reaches a handler added through `AddRequestHandler` with `Method` "GET", `Path` "api/x", `Query["a"]` equal to "1" and an empty `Body`. A handler added through `AddPrefixes` still gets just the empty string. For ?name=%E5%BC%A0 the richer handler reads 张, where before nothing arrived at all. A malformed escape such as %zz is left as it stands by `Uri.UnescapeDataString`, so an odd query should not turn a request that works today into a failure.

Both registration methods share one table, and therefore one set of paths. Registering api/x once through each throws from `Dictionary.Add`, just as registering it twice through `AddPrefixes` does now. I think that is right: two handlers for one path would need a rule for choosing between them. It also means there is no registration per method; a handler that cares about GET versus POST branches on `Method` itself. The slash trimming and the comment explaining it move to the method that now does the adding.

The query is parsed for body-only handlers too, although they never look at it. That is a short split over a short string, and avoiding it would need either a flag in the table or lazy state in the request object. Neither seems worth the extra code. The header comment names only `AddPrefixes` and the class summary describes handlers as body-only, so they have to mention the second kind as well.

A test should start the server on a local port, add one handler of each kind and record what each receives. For the new kind it should pin the method for a GET and a POST, the trimmed path, a repeated name, a bare name, a value containing an equals sign, an escaped plus next to a literal one, and a non-ASCII value sent without a charset. For `AddPrefixes` it should check that the delegate gets the posted body unchanged even when a query string is present, and that a path taken through one method is refused by the other.

@@ -1,5 +1,6 @@
 /*
- * Runs a small HTTP endpoint. AddPrefixes registers a handler per path, and Start opens an
+ * Runs a small HTTP endpoint. AddPrefixes registers a handler per path that gets the request body;
+ * AddRequestHandler registers one that also gets the method, path and query. Start opens an
  * HttpListener and begins a background accept loop. Each accepted request is processed on its own
  * task, which reads the body, picks the handler by path and writes the result back. Stop clears
  * the shared listener field; this ends the loop condition and makes the pending accept throw, so
@@ -8,6 +9,7 @@
 using QuariLor;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,12 +19,47 @@
 namespace AlveTix.GalrerenComunication
 {
     /// <summary>
-    /// HTTP service: each URL added with AddPrefixes is answered by its handler, which gets the
-    /// request body as text and returns the reply that is sent back as JSON.
+    /// HTTP service: each registered URL is answered by its handler, which returns the reply that
+    /// is sent back as JSON. A handler added with AddPrefixes gets the request body as text, one
+    /// added with AddRequestHandler gets a RequestInfo.
     /// </summary>
     public class CommonHttpServer
     {
-        private readonly Dictionary<string, Func<string, Task<CommonHttpResponseData>>> actionDict = new Dictionary<string, Func<string, Task<CommonHttpResponseData>>>();
+        /// <summary>
+        /// What a handler added with AddRequestHandler gets to see of a request.
+        /// </summary>
+        public class RequestInfo
+        {
+            public RequestInfo(string method, string path, NameValueCollection query, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Body = body;
+            }
+
+            /// <summary>
+            /// HTTP method as sent by the client, such as GET or POST.
+            /// </summary>
+            public string Method { get; }
+
+            /// <summary>
+            /// Request path without leading or trailing slashes.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Decoded query parameters; a repeated name keeps all its values.
+            /// </summary>
+            public NameValueCollection Query { get; }
+
+            /// <summary>
+            /// Request body as text, empty when there is none.
+            /// </summary>
+            public string Body { get; }
+        }
+
+        private readonly Dictionary<string, Func<RequestInfo, Task<CommonHttpResponseData>>> actionDict = new Dictionary<string, Func<RequestInfo, Task<CommonHttpResponseData>>>();
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         private HttpListener listener;
 
@@ -31,10 +68,22 @@
         /// </summary>
         public Action<string> Logger { get; set; }
 
+        /// <summary>
+        /// Registers a handler that only needs the request body.
+        /// </summary>
         public void AddPrefixes(string url, Func<string, Task<CommonHttpResponseData>> action)
         {
+            AddRequestHandler(url, request => action(request.Body));
+        }
+
+        /// <summary>
+        /// Registers a handler that also needs the method, path or query parameters.
+        /// </summary>
+        public void AddRequestHandler(string url, Func<RequestInfo, Task<CommonHttpResponseData>> action)
+        {
             // Keys are stored without leading or trailing slashes to match how request paths are
-            // trimmed; registering the same path twice makes Dictionary.Add throw.
+            // trimmed; registering the same path twice, through either method, makes
+            // Dictionary.Add throw.
             actionDict.Add(url.Trim('/'), action);
         }
 
@@ -89,6 +138,28 @@
             }
         }
 
+        // HttpListenerRequest.QueryString decodes with the request's content encoding, which a GET
+        // rarely declares, so the query is parsed here and its escapes are always read as UTF-8.
+        private static NameValueCollection ParseQuery(string query)
+        {
+            var result = new NameValueCollection();
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates; a name without one gets an empty value.
+                var index = pair.IndexOf('=');
+                var name = index < 0 ? pair : pair.Substring(0, index);
+                var value = index < 0 ? string.Empty : pair.Substring(index + 1);
+                result.Add(DecodeQueryPart(name), DecodeQueryPart(value));
+            }
+            return result;
+        }
+
+        private static string DecodeQueryPart(string text)
+        {
+            // Plus signs are replaced before unescaping, so an escaped plus (%2B) stays a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         private async Task HandleAsync(HttpListenerContext context)
         {
             CommonHttpResponseData reply;
@@ -105,7 +176,8 @@
                 Logger?.Invoke(url);
                 if (actionDict.TryGetValue(url, out var action))
                 {
-                    reply = await action(body);
+                    var query = ParseQuery(context.Request.Url.Query);
+                    reply = await action(new RequestInfo(context.Request.HttpMethod, url, query, body));
                 }
                 else
                 {
